A friend entry handed to PlatformCurrent.GetFriendData is read by whichever platform the settings name at that moment, not by the platform that supplied it. If the player signs in elsewhere or logs out between the friend request and the conversion, VK entries can end up being parsed by the OK or local code. Entries from GetFriends and GetFriendsInvite should always be read by the platform that delivered them, however late the reply arrives. Entries from any other source, and everything callers pass and receive today, should behave as now. Remembering this must not keep old friend lists in memory.

PlatformCurrent looks up the platform afresh on every call, and its header comment says so on purpose: a login changes the settings and the very next call follows. For calls that stand alone, that is the right rule. Fetching friends is different, because it is a conversation in two steps. One call asks for a list of JToken entries, and a later call to GetFriendData turns an entry into a FriendData. At present each step does its own lookup, and nothing ties the second step to the first.

The gap shows with a simple sequence. The settings say "vk" and someone calls GetFriends with a callback, so the request goes to PlatformVK. Before the entries are converted, the settings change to "ok". The entries in the callback came from PlatformVK, yet GetFriendData runs GetCurrentPlatform().GetFriendData(data), and that now resolves to PlatformOK. One platform's entry is handed to another platform's reader. The two services most likely describe a friend with different fields, so the result is probably an empty or wrong friend, or an exception.

The window for this is real. Friend lists come back through a callback, so an arbitrary amount of time may pass between asking and converting. FriendsManager and DailyBonusWindowController both ask for friend lists and invite lists this way, and SettingsWindowController and AuthorizeWindowController both call LogOut. Whether a logout rewrites the stored platform name at once still has to be checked in the platform classes, but the header comment already states that a login does change the setting, and that alone is enough to cause the mismatch.

The facade is the right place to repair it. It is the only spot that knows, at the moment of the request, which platform is being asked, and it is also where the conversion is routed. Callers hold plain JToken values and pass them back without any platform name. Making them carry one would mean a new parameter on GetFriendData and changes in every caller that converts entries, while the public signatures can stay exactly as they are if the facade remembers the origin itself.

One alternative is to drop a reply when the platform has changed since the request. I reject it because callers would then wait for a callback that never comes, and a window that fills itself from the reply could stay empty. Another is to pin the platform for the whole session, but that breaks the documented promise that a login takes effect on the next call. Remembering the origin per entry changes only the step that is wrong and leaves delivery alone.

So GetFriends(callback) and GetFriendsInvite(callback) each resolve the platform once, keep it in a local variable, and pass that platform a wrapped callback. When the reply arrives, the wrapper records the platform for every entry in the list and then invokes the caller's own callback with the same list object. Recording comes first, which matters because a caller may well convert entries inside its callback. GetFriendData then asks for the source of the entry and falls back to the current platform when none is known.

For storage I choose ConditionalWeakTable from System.Runtime.CompilerServices. An ordinary static dictionary would hold every friend list ever fetched until the game closes, and any rule for clearing it would risk forgetting entries a caller still wants to convert. The weak table lets an entry go as soon as nobody else refers to it. It also compares keys by reference. That is important because JValue defines equality by value, so if a platform delivers bare ids, two equal ids from different services must not be confused.

This class needs a .NET 4 level base library, so the scripting runtime of the project has to be checked against that. Within the code its one awkward point is that Add throws when the key is already present. A platform might keep its list and hand out the same JToken objects a second time, so I call Remove before Add. Remove on an unknown key simply returns false, which makes the pair safe for first and repeated deliveries alike.

Null values need care so that nothing new is thrown. A null callback is passed on as null and not wrapped, since the platform may treat a missing callback specially. A null list is not recorded but still reaches the caller, and a null entry inside a list is skipped. GetFriendData with null goes straight to the current platform, as it does now, because TryGetValue would otherwise raise an ArgumentNullException of its own before the platform had a chance to decide.

Take two inputs. First, an entry delivered by a request made under "vk" and converted once the setting reads "ok": today PlatformOK reads it, and afterwards PlatformVK does. Second, a JToken that a caller builds by hand while the setting is "ok": today PlatformOK reads it, and that remains so, because the table has no record and GetSourcePlatform returns GetCurrentPlatform(). When the setting never changes between the two steps, the remembered platform and the current one are the same, so that ordinary path gives the same answer.

There are limits worth stating. A clone of an entry, or a token nested inside one, is a different object and is treated as having no known source. The GetFriends overload without arguments takes no callback, so there is nothing to wrap and it keeps its present behaviour. Notifications still go to the current platform, which is correct for an action taken now. The header comment claims that every call uses the current lookup, so it has to mention GetFriendData as the exception.

Tests should pin down the switch: request under "vk", change the setting to "ok", deliver the reply, and check that the VK reader receives the entry, both inside the callback and after it returns. The invite list deserves the same check. Further cases are an entry of unknown origin, the same entry delivered twice, a reply containing a null entry, and a null list. Each should also confirm that the caller receives the very list the platform supplied.

@@ -3,15 +3,24 @@
  * platform is looked up again on every call, so a settings change made by a login takes effect on
  * the very next call. "vk" selects PlatformVK, "ok" selects PlatformOK, and any other value
  * selects PlatformLocal, including "local", "fb" or an unset one.
+ *
+ * GetFriendData is the exception: an entry delivered through the callback of GetFriends or
+ * GetFriendsInvite is read by the platform that delivered it, even when the settings name another
+ * platform by then. Entries of any other origin are read by the current platform.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Assets.Game.Scripts.SocialNetworking.OK;
 using Assets.Game.Scripts.SocialNetworking.VK;
 using Newtonsoft.Json.Linq;
 
 public class PlatformCurrent
 {
+    // The platform that delivered each friend entry. Keys are compared by reference and held
+    // weakly, so an entry is forgotten once no caller keeps it any more.
+    private static readonly ConditionalWeakTable<JToken, IPlatform> _friendSources =
+        new ConditionalWeakTable<JToken, IPlatform>();
 
     public static string GetName()
     {
@@ -42,17 +51,19 @@
 
     public static void GetFriends(Action<List<JToken>> callback)
     {
-        GetCurrentPlatform().GetFriends(callback);
+        IPlatform platform = GetCurrentPlatform();
+        platform.GetFriends(RememberSource(platform, callback));
     }
 
     public static void GetFriendsInvite(Action<List<JToken>> callback)
     {
-        GetCurrentPlatform().GetFriendsInvite(callback);
+        IPlatform platform = GetCurrentPlatform();
+        platform.GetFriendsInvite(RememberSource(platform, callback));
     }
 
     public static FriendData GetFriendData(JToken data)
     {
-        return GetCurrentPlatform().GetFriendData(data);
+        return GetSourcePlatform(data).GetFriendData(data);
     }
 
     public static void Sync(Action<bool, string> successCallback, Action<bool> failCallback)
@@ -83,6 +94,55 @@
         return current;
     }
 
+    // Wraps a friend list callback so that the entries are tied to the platform that was asked.
+    // The list reaches the caller unchanged, and a missing callback stays missing.
+    private static Action<List<JToken>> RememberSource(IPlatform platform, Action<List<JToken>> callback)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+
+        return friends =>
+        {
+            // Recorded first, because the caller may convert the entries inside its callback.
+            SetSourcePlatform(friends, platform);
+            callback(friends);
+        };
+    }
+
+    private static void SetSourcePlatform(List<JToken> friends, IPlatform platform)
+    {
+        if (friends == null)
+        {
+            return;
+        }
+
+        foreach (JToken friend in friends)
+        {
+            if (friend == null)
+            {
+                continue;
+            }
+
+            // The same entry may be delivered again, and Add throws on a known key.
+            _friendSources.Remove(friend);
+            _friendSources.Add(friend, platform);
+        }
+    }
+
+    private static IPlatform GetSourcePlatform(JToken data)
+    {
+        IPlatform source;
+
+        if (data != null && _friendSources.TryGetValue(data, out source))
+        {
+            return source;
+        }
+
+        return GetCurrentPlatform();
+    }
+
     public static void Invite(string message, string[] friendsId, string notificationLabel, Action<List<SocialResponse>> callback)
     {
         GetCurrentPlatform().Invite(message, friendsId, notificationLabel, callback);
